IonLoggerConfig returns complex targets as a list, but AddTarget accepts only one. A second Complex target is turned away with null, and through AddTargets it vanishes without notice, so log output the application asked for never takes effect. It should be possible to add several different Complex targets to one config and get all of them back. Adding the very same target object twice should still be refused. Setting the logging level for Complex should reach every Complex target. All other kinds keep the rule of one target each, with the first one added winning.

The class contradicts itself about Complex. GetActiveComplexTargets filters the private list by that kind and returns a List<LogTarget>, which only makes sense if there can be several. AddTarget, however, returns null as soon as any stored target has the same Target value as the new one, and it makes no exception for Complex. The list that comes back can therefore hold at most one entry for a config built in code.

The cause is the single condition in AddTarget that compares a.Target with target.Target. For Console or TxtFile that comparison is right, because the kind says everything about where the output goes. Complex looks like a category for targets that differ from one another, so an equal kind does not mean an equal target. The check treats two distinct destinations as duplicates.

Take two separate LogTarget objects of kind Complex, one at Information and one at Error. Today the first AddTarget call returns the config and the second returns null, and GetActiveComplexTargets gives one entry, the one at Information. A chained third call on that null result would fail with a NullReferenceException. With the new rule the second call also returns the config, and the list holds both entries in the order they were added.

I want the duplicate rule in a small private method beside AddTarget, so that AddTarget keeps its plain sequence of checks that each return null. For every kind but Complex the method asks exactly what the condition asks now. Two Console targets at Verbose and Error still behave as before: the first is kept and the second gives null. This matters to existing callers, since two modules build a production preset and then pass text-file and compact JSON targets to AddTargets. The preset probably holds those kinds already, and they must go on being dropped rather than writing twice.

Simply skipping the duplicate check for Complex would be shorter, but it would let one object into the list twice, and whatever walks the list would then probably attach it twice. So for Complex I still refuse a target that is already present, judged by reference. I use ReferenceEquals rather than Equals because two separately created targets with the same kind and level may still be meant as two outputs, and I don't want the answer to depend on how LogTarget or one of its subclasses defines equality.

Relaxing AddTarget alone would break SetLoggingLevelToTarget. It looks up the target with SingleOrDefault, which returns null for no match but throws InvalidOperationException when more than one element matches. With the two Complex targets above, setting the level to Warning would throw instead of changing anything. Today AddTarget's rule hides that; once the rule is loosened, the lookup has to change with it.

For Complex, the level setter therefore goes through GetActiveComplexTargets and assigns the level to each entry. That method returns a new list, but the LogTarget objects in it are the ones the config holds, so the assignment takes effect on the config. In the example both targets end at Warning. If there is no Complex target, the loop has nothing to visit and the call does nothing, which matches the present behaviour for a missing kind. I could replace SingleOrDefault with a loop over all matches for every kind, but the other kinds are meant to be unique, and I prefer to leave their path as it stands.

The lookup for a single target needs no such care as far as I can tell: Complex entries have their own list-returning method, and the other kinds stay unique. AddTargets needs no new logic either, because it hands each item to AddTarget and benefits directly. What does go stale is the wording. The header says at most one target per kind, AddTarget's summary says the first one added wins, and the summary on AddTargets says list order decides which duplicate is kept. Each of those needs the Complex exception spelled out, and GetActiveComplexTargets deserves a line saying that it can return several.

The code that turns a config into a running logger still has to be checked for how it treats more than one complex entry. It probably walks the returned list, since the method already hands one over. No public signature changes, and a config with no Complex target or just one goes through the same outcomes as now.

Tests should pin down that two distinct Complex targets are both accepted and returned in order, that adding the same instance again gives null and leaves the count alone, and that setting the level for Complex changes all of them without throwing. A companion test should add a second target of an ordinary kind and expect null, with the first target and its level intact, so the exception cannot spread by accident.

@@ -4,8 +4,9 @@
  * binds IConfiguration into the JsonLoggerConfig.IonLogger DTO, validates and parses it, and
  * starts from CreateEmptyConfig. It then adds one target for each target section that is present,
  * through AddTarget. Within this class, targets enter the private list only through AddTarget,
- * which keeps at most one target per kind. The static Create* helpers build preset configs and
- * single targets for setup in code.
+ * which keeps at most one target per kind, except for Complex, where any number of different
+ * targets can be held. The static Create* helpers build preset configs and single targets for
+ * setup in code.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,11 @@
         return LogTargets.SingleOrDefault(a => a.Target == target);
     }
 
+    /// <summary>
+    /// Complex is the one kind that can be present several times; the entries come back in the
+    /// order they were added. The list is new, but the LogTarget objects in it are shared with
+    /// this config.
+    /// </summary>
     public List<LogTarget> GetActiveComplexTargets()
     {
         return LogTargets.Where(a => a.Target == Ion.Tools.IonLogger.Config.LogTargets.Complex).ToList();
@@ -286,7 +292,9 @@
 
     /// <summary>
     /// Returns null instead of this for a kind or level that is no defined enum member, or for a
-    /// second target of a kind already present, so the first one added wins.
+    /// second target of a kind already present, so the first one added wins. Complex targets are
+    /// exempt from that last rule: different ones are all kept, and only an instance that was
+    /// added before is rejected.
     /// </summary>
     public IonLoggerConfig AddTarget(LogTarget target)
     {
@@ -300,7 +308,7 @@
             return null;
         }
 
-        if (LogTargets.Any(a => a.Target == target.Target))
+        if (IsTargetTaken(target))
         {
             return null;
         }
@@ -311,8 +319,24 @@
     }
 
     /// <summary>
+    /// A kind other than Complex is taken as soon as one target of it is present. Complex targets
+    /// can differ from one another although their kind is the same, so for them only the very same
+    /// instance counts as taken.
+    /// </summary>
+    private bool IsTargetTaken(LogTarget target)
+    {
+        if (target.Target == Ion.Tools.IonLogger.Config.LogTargets.Complex)
+        {
+            return LogTargets.Any(a => ReferenceEquals(a, target));
+        }
+
+        return LogTargets.Any(a => a.Target == target.Target);
+    }
+
+    /// <summary>
     /// AddTarget's results are dropped, so rejected targets disappear without notice, and list
-    /// order decides which duplicate is kept.
+    /// order decides which duplicate is kept. Different Complex targets are no duplicates and are
+    /// all added.
     /// </summary>
     public void AddTargets(IEnumerable<LogTarget> targets)
     {
@@ -330,8 +354,22 @@
         LogTargets.RemoveAll(a => a.Target == target);
     }
 
+    /// <summary>
+    /// For Complex, changes every target of that kind; for other kinds, the only one there is.
+    /// Does nothing if the kind is absent.
+    /// </summary>
     public void SetLoggingLevelToTarget(LogTargets target, EventLevel level)
     {
+        if (target == Ion.Tools.IonLogger.Config.LogTargets.Complex)
+        {
+            foreach (var complexTarget in GetActiveComplexTargets())
+            {
+                complexTarget.Level = level;
+            }
+
+            return;
+        }
+
         var currentLt = LogTargets.SingleOrDefault(a => a.Target == target);
         if (currentLt != null)
         {
